A building tells the mission messenger when its first plugin goes down and when its last one comes back, but the building itself cannot be asked. A view created after the notice has no way to learn that the building is deactivated, and nobody can find out how many plugins are down. Let any holder of a tile building read both facts and be told by the building when either changes. A destroyed building should not read as deactivated, and a restored one should again if plugins are still down. Whoever is notified must find both values already up to date. Messenger notices otherwise stay as they are.

The building keeps a private counter, _deactivatedPluginsCount, and uses it only to decide when to talk to the mission messenger. PluginDeactivated sends BuildingPluginDeactivated when the counter is 0 and the building is alive, then increments. PluginActivated sends BuildingPluginActivated when the counter is 1 and the building is alive, then decrements. Nothing public exposes the counter or the state that follows from it.

That makes the information purely momentary. If a listener is there when the notice goes out, it knows; if it arrives a moment later, it has to wait for the next crossing between zero and non-zero, which may never come. A listener interested in one building also has to pick that building out of notices sent through a messenger that belongs to the whole mission. The number of plugins that are down is worse off still, because the second and third deactivation produce no signal at all.

I want two readable values on the building, each with a change event. ArePluginsDeactivated is the yes-or-no state that matches the messenger notices, and DeactivatedPluginsCount is the raw number. The class already publishes changes of its own through events such as OnAntiFogRangeChanged, so a pair of events fits how it speaks to the outside.

The tempting shortcut is to compute the boolean from the counter and AliveState whenever someone asks. I decide against it because such a value can change without any of these methods running, for instance when the alive state moves on by a route that sends no plugin notice. A reader would then see a value that no event had announced. A stored flag that changes only when an announcement is made keeps the property and its event in agreement.

The counter cannot serve as the flag either. Destroyed sends the activated notice when the counter is above zero but does not reset it, and Restored relies on that to send the deactivated notice again. So a destroyed building can have a count of 2 and still must not read as deactivated. Those are two different facts, and both deserve a plain name.

Four places send a plugin notice today: the two plugin methods, Restored and Destroyed. If each had to set the flag next to its messenger call, one would sooner or later be forgotten. I route all of them through a private AnnouncePluginsState, which sets the property and then tells the messenger. The conditions stay with the callers, since each has its own reason for speaking.

The property setter raises its event only on a real change, while the messenger is told on every announcement. The difference matters for a building that gets a deactivated plugin while it is not alive: no notice goes out, the flag stays false, and a later Destroyed still sends the activated notice because the count is above zero. The messenger keeps receiving that as it does now, but the building's own listeners hear nothing, because for them nothing has changed.

Order needs care. At present the counter moves after the messenger has been called, which is harmless while the counter is private. Once it can be read, a listener reacting to the first deactivation would read 0. I therefore move the counter first and shift the comparisons to match: the activated notice goes out when the new count is 0, where the old test was for 1 before the decrement, and the deactivated notice goes out when the new count is 1, where the old test was for 0 before the increment. The calls that trigger a notice are exactly the same ones.

Take a living building and the sequence deactivate, deactivate, activate, activate. Under the present lines the counter goes 1, 2, 1, 0, the messenger gets a deactivated notice on the first call and an activated one on the fourth, and a view attached after the second call can learn nothing. Under the new lines the messenger gets the same two notices. The count event carries 1, 2, 1, 0, the state event carries true on the first call and false on the fourth, and the late view reads true and 2.

Now destroy a building with two plugins down, reactivate one while it is dead, and restore it. Today the messenger hears activated on destruction, nothing in between, and deactivated on restoration, because the counter is still 1. That stays. In addition the property goes to false on destruction with the count still at 2, the count event reports 1 while the building is dead, and the property returns to true on restoration. If both plugins come back before the restore, the count is 0 and the building returns without any plugin notice.

Moving the counter first has one consequence for code that calls back into the building from inside a notice. If a listener destroys the building while handling the first deactivated notice, the counter today is still 0, so Destroyed sends no activated notice; with the counter already at 1 it sends one, and the pair is balanced. In the mirror case, destroying it while handling the last activated notice, today's counter of 1 would send a second activated notice and the new count of 0 does not. I take both as a direct result of keeping the values current, and I doubt that any listener does this, though it is worth a check.

Within an announcement the building's own event comes before the messenger, so a messenger listener that reads the property sees the new value. The count event comes last, after any announcement, and fires on every call whether or not the building is alive. A handler of the state event that destroyed the building would get the messenger notices out of order, but that event is meant for displaying state, so I accept it. An activation without a matching deactivation takes the counter to -1, just as it does today; I leave that alone, because clamping it would change when later notices are sent.

Existing code should not notice the additions. BaseStandaloneTileBuilding overrides Restored and Destroyed and calls the base versions, so it picks up the new state without any work, and StructurePart derives from the same class. The signatures of PluginActivated and PluginDeactivated do not move. One thing to confirm is that no derived type already declares a member with one of the new names, which would probably only cause a hiding warning.

Tests should pin the four-call sequence with both events and the messenger notices, and the destroy and restore cycle with a reactivation in between. One should read both properties from inside a messenger notice and expect the new values, since that is the part a later reshuffle would most easily break. Another should deactivate a plugin on a building that is not alive, then check that the count event fires, the property stays false and no deactivated notice is sent.

@@ -4,7 +4,8 @@
  * then registers it with the obstacle observer and the anti-decoration observer. Movement goes
  * through a PositionBlock, and the obstacle cells and path cells are rebuilt when the centre cell
  * changes. A counter of deactivated plugins sends the messenger a deactivated or activated notice
- * only when the building passes between having none and having some. Destroy, restore and dispose
+ * only when the building passes between having none and having some. The building also exposes the
+ * announced state and the count, each with its own change event. Destroy, restore and dispose
  * keep the observers and the messenger in step with that state.
  */
 using System;
@@ -48,6 +49,12 @@
         /// between zero and non-zero.
         /// </summary>
         private int _deactivatedPluginsCount;
+        /// <summary>
+        /// What was last announced about the plugins: true after a deactivated notice, false after
+        /// an activated one. Kept apart from the count, which stays above zero when a building with
+        /// deactivated plugins is destroyed.
+        /// </summary>
+        private bool _arePluginsDeactivated;
         private readonly string[] _tags;
 
         public string[] Tags => _tags;
@@ -93,6 +100,43 @@
                 {
                     _isFogged = value;
                     OnIsFoggedChanged?.Invoke(_isFogged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value when ArePluginsDeactivated changes, just before the matching
+        /// messenger notice.
+        /// </summary>
+        public event Action<bool> OnArePluginsDeactivatedChanged;
+
+        /// <summary>
+        /// Raised with the current count after every plugin activation or deactivation, whether or
+        /// not the building is alive.
+        /// </summary>
+        public event Action<int> OnDeactivatedPluginsCountChanged;
+
+        /// <summary>
+        /// Number of plugins currently deactivated. Destroying or restoring the building does not
+        /// change it, so it can be above zero while ArePluginsDeactivated is false.
+        /// </summary>
+        public int DeactivatedPluginsCount => _deactivatedPluginsCount;
+
+        /// <summary>
+        /// True from a deactivated notice until the next activated one. A destroyed building reads
+        /// false, and a restored one reads true again if plugins are still deactivated.
+        /// </summary>
+        public bool ArePluginsDeactivated
+        {
+            get => _arePluginsDeactivated;
+            private set
+            {
+                // The messenger may be told the same state twice; the event fires only on a real
+                // change.
+                if (_arePluginsDeactivated != value)
+                {
+                    _arePluginsDeactivated = value;
+                    OnArePluginsDeactivatedChanged?.Invoke(_arePluginsDeactivated);
                 }
             }
         }
@@ -189,26 +233,35 @@
 
         /// <summary>
         /// Example: two deactivations then two activations give one deactivated notice, at the
-        /// first call, and one activated notice, at the last; nothing is sent while the building is
-        /// not alive.
+        /// first call, and one activated notice, at the last; no notice is sent while the building
+        /// is not alive. The count event is raised by all four calls, alive or not.
         /// </summary>
         public void PluginActivated()
         {
+            // The count moves first, so whoever hears the notice already reads the new count.
+            _deactivatedPluginsCount--;
+
+            if (_deactivatedPluginsCount == 0 && AliveState == AliveState.Alive)
+            {
+                AnnouncePluginsState(false);
+            }
+
+            OnDeactivatedPluginsCountChanged?.Invoke(_deactivatedPluginsCount);
+        }
+
+        /// <summary>
+        /// Counterpart of PluginActivated, with the same order: count, notice, count event.
+        /// </summary>
+        public void PluginDeactivated()
+        {
+            _deactivatedPluginsCount++;
+
             if (_deactivatedPluginsCount == 1 && AliveState == AliveState.Alive)
             {
-                _missionMessenger.BuildingPluginActivated(this);
-            }
-            _deactivatedPluginsCount--;
-        }
-
-        public void PluginDeactivated()
-        {
-            if (_deactivatedPluginsCount == 0 && AliveState == AliveState.Alive)
-            {
-                _missionMessenger.BuildingPluginDeactivated(this);
-            }
-
-            _deactivatedPluginsCount++;
+                AnnouncePluginsState(true);
+            }
+
+            OnDeactivatedPluginsCountChanged?.Invoke(_deactivatedPluginsCount);
         }
 
         public void LocationChanged(Point location)
@@ -248,9 +301,10 @@
                 _obstacleObserver.RegisterTarget(this);
             }
 
+            // The count kept moving while the building was dead, so it tells what holds now.
             if (_deactivatedPluginsCount > 0)
             {
-                _missionMessenger.BuildingPluginDeactivated(this);
+                AnnouncePluginsState(true);
             }
         }
 
@@ -260,11 +314,12 @@
             
             RemoveFromObservers();
 
-            // Releases the building's deactivated state with the messenger, since a destroyed
-            // building no longer counts as deactivated.
+            // Releases the building's deactivated state with the messenger and its own listeners,
+            // since a destroyed building no longer counts as deactivated. The count is left alone,
+            // so Restored can announce the state again.
             if (_deactivatedPluginsCount > 0)
             {
-                _missionMessenger.BuildingPluginActivated(this);
+                AnnouncePluginsState(false);
             }
         }
 
@@ -286,6 +341,26 @@
             return $"{GetType().Name}: EntityId={Id}, Location={Location}, IsAlive={AliveState}";
         }
 
+        /// <summary>
+        /// The single way a plugin notice leaves the building: the readable state is set first, then
+        /// the messenger is told. The messenger is told on every call, even if the state already has
+        /// that value, as when plugins were deactivated while the building was not alive and it is
+        /// then destroyed.
+        /// </summary>
+        private void AnnouncePluginsState(bool areDeactivated)
+        {
+            ArePluginsDeactivated = areDeactivated;
+
+            if (areDeactivated)
+            {
+                _missionMessenger.BuildingPluginDeactivated(this);
+            }
+            else
+            {
+                _missionMessenger.BuildingPluginActivated(this);
+            }
+        }
+
         private void RemoveFromObservers()
         {
             if (Obstacle != null)
